Units and bases built from several mesh parts only get their faction colour on one of those parts. When the object's children are searched, only the last renderer found is kept, so a soldier whose body and helmet are separate child meshes shows the faction material on one and leaves the others untouched. We need an opt-in setting on the faction component so that every renderer under the object takes the faction material. Existing prefabs must keep today's single-part behaviour unless the setting is turned on. Unknown faction names must still be stored without changing any material.

Today the component keeps a single reference, `objectWithMaterial`. `Start` clears it, walks the child hierarchy with `iniObjectWithMaterial`, and then calls `setFactionName` with the stored name. The walk is depth-first and overwrites `objectWithMaterial` every time it meets a child with a `Renderer`. The comment there says as much: it keeps the last renderer found, and it never looks at the root's own renderer. `setFactionName` then picks one of the five materials from an if/else chain on the name and assigns it to that one renderer.

That works for prefabs with exactly one visible mesh. It breaks down as soon as a model is split into parts. Take a soldier with two children, Body and then Helmet, both with renderers. The walk sets `objectWithMaterial` to Body and then to Helmet. A later `setFactionName("red")` paints only the helmet red, and the body keeps whatever material the prefab shipped with. Faction is the main visual cue the game gives: the game controller and soldiers compare faction names to decide who is hostile. A half-coloured unit is a real readability problem.

I don't want to change the default. Existing prefabs were probably tuned around the current rule, and some may rely on one specific child being the tinted one while the rest keep their own materials. So this is an opt-in public boolean, `recolorAllRenderers`, defaulting to false. It is public, like the material fields, so it shows in the inspector, and scripts that add the component can set it the same way the example scene sets `factionName` and the materials.

To support it, the walk also records every renderer it passes in a private `List<Renderer>`. It still updates `objectWithMaterial` exactly as before, so the default path is untouched. `Start` clears the list next to the existing `objectWithMaterial = null`, so a second initialisation would not duplicate entries. The list needs `System.Collections.Generic`, which means adding that import.

`setFactionName` needs the chosen material in one place so it can apply it either to one renderer or to all of them. I'm moving the name-to-material chain into a private helper. The helper cannot simply return null for an unknown name, because a known faction whose material slot was left unassigned would also come back as null. Today that case still assigns null to the renderer, while an unknown name assigns nothing. To keep those two cases distinct, the helper returns a bool for "known name" and hands the material back through an out parameter. Unknown names return false, so `setFactionName` stores the name and leaves every material as it is, which matches the existing comment.

On the default path, `setFactionName` only assigns when `objectWithMaterial != null`, exactly as now. With the option on, it loops over the collected renderers and skips any that Unity reports as null, since a child part may have been destroyed since `Start` ran. Before `Start` has run, the list is empty and the reference is null, so nothing is painted on either path. That matters because the spawner and base controller call `setFactionName` on freshly instantiated objects, and then `Start` reapplies the stored name once the renderers are known. The ordering comment in `Start` stays true.

Edge cases I am deliberately leaving alone: the root object's own renderer is still never checked, in either mode. Changing that would alter which renderer the default mode picks, and the comment on the walk keeps saying so. A name like "purple" is stored and changes nothing in either mode. Calling `getFactionName` is unaffected, because the stored string is set first exactly as before.

Two worked examples, using the Body and Helmet soldier. With the flag false, `setFactionName("blue")` gives Helmet the blue material and leaves Body as it was, the same as today. With the flag true, the same call gives both Body and Helmet the blue material. `setFactionName("purple")` leaves both renderers unchanged in both modes, and `getFactionName()` returns "purple".

A test should pin down four things. First, with the flag off, only the last renderer in depth-first order changes. Second, with it on, every child renderer changes. Third, an unknown name leaves all materials untouched but is returned by `getFactionName`. Fourth, a known faction with an unassigned material slot still clears the material, as it does today, instead of being treated as unknown.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Script qui gère la faction de l'objet sur les différentes GameObject de la scène
@@ -9,6 +10,17 @@
 	/// Récupère les matériels du prefab de l'objet.
 	/// </summary>
 	private GameObject objectWithMaterial;
+
+	/// <summary>
+	/// Tous les Renderer trouvés parmi les enfants de l'objet (utilisés si recolorAllRenderers est vrai).
+	/// </summary>
+	private List<Renderer> childRenderers = new List<Renderer>();
+
+	/// <summary>
+	/// Si vrai, le matériel de la faction est appliqué à tous les Renderer des enfants de l'objet
+	/// et non plus seulement au dernier trouvé.
+	/// </summary>
+	public bool recolorAllRenderers = false;
 
 	//Les matériels ou texture à utiliser pour les différentes factions
 	public Material green;
@@ -25,6 +37,7 @@
 	// Use this for initialization
 	void Start () {
 		this.objectWithMaterial = null;
+		this.childRenderers.Clear ();
 		// Must come before setFactionName, which does nothing while no renderer child was found.
 		iniObjectWithMaterial (this.transform); //appel du la fonction pour aller récupérer l'objet puis changement du matériel
 		setFactionName (factionName);
@@ -37,19 +50,40 @@
 	public void setFactionName(string fn) {
 		factionName = fn;
 		// Unknown faction names keep the current material but are still stored.
-		if (objectWithMaterial != null) { 
-			if (factionName == "green") {
-				objectWithMaterial.GetComponent<Renderer> ().material = green;
-			} else if (factionName == "white") {
-				objectWithMaterial.GetComponent<Renderer> ().material = white;
-			} else if (factionName == "red") {
-				objectWithMaterial.GetComponent<Renderer> ().material = red;
-			} else if (factionName == "blue") {
-				objectWithMaterial.GetComponent<Renderer> ().material = blue;
-			} else if (factionName == "neutral") {
-				objectWithMaterial.GetComponent<Renderer> ().material = neutral;
+		Material m;
+		if (!getFactionMaterial (factionName, out m)) {
+			return;
+		}
+		if (recolorAllRenderers) {
+			foreach (Renderer r in childRenderers) {
+				if (r != null) {
+					r.material = m;
+				}
 			}
+		} else if (objectWithMaterial != null) {
+			objectWithMaterial.GetComponent<Renderer> ().material = m;
 		}
+	}
+
+	/// <summary>
+	/// Récupère le matériel associé à un nom de faction. Retourne faux si le nom est inconnu.
+	/// </summary>
+	private bool getFactionMaterial(string fn, out Material m) {
+		m = null;
+		if (fn == "green") {
+			m = green;
+		} else if (fn == "white") {
+			m = white;
+		} else if (fn == "red") {
+			m = red;
+		} else if (fn == "blue") {
+			m = blue;
+		} else if (fn == "neutral") {
+			m = neutral;
+		} else {
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -64,10 +98,11 @@
 	/// </summary>
 	private void iniObjectWithMaterial(Transform t){
 		foreach (Transform child in t) {
-			// Keeps the last renderer found in a depth-first walk; the root object's own renderer
-			// is never checked.
+			// Keeps the last renderer found in a depth-first walk and collects every renderer found
+			// for recolorAllRenderers; the root object's own renderer is never checked.
 			if(child.gameObject.GetComponent<Renderer>() != null) { //on a trouvé un objet avec les propriétés
 				objectWithMaterial = child.gameObject;
+				childRenderers.Add (child.gameObject.GetComponent<Renderer>());
 			}
 			iniObjectWithMaterial(child);
 		}
